The custom-game setting keys and the game-mode and player-count values in GOpt each spell their name twice, once as the identifier and once as the string. With pairs like CUSTOM_DM_BOT_LEVEL and CUSTOM_CH_BOT_LEVEL, a copy-paste slip in the string would quietly make two modes share one saved setting. Each of these values should follow from its identifier, with every stored value unchanged.

GOpt is a flat list of string constants, and every value is the identifier written again as a literal. The custom-game block is where that repetition is riskiest. The DM and CH keys come in near-identical pairs. CarrotHunt passes the CH keys and Deathmatch passes the DM keys to LoadOptions, and GameRules reads each one through PlayerPrefs.GetInt when the stored GAME_MODE equals GAME_MODE_CUSTOM. If someone copies CUSTOM_DM_TIME_LIMIT to make CUSTOM_CH_TIME_LIMIT and edits only the identifier, nothing fails. Both modes simply read and write the same PlayerPrefs entry. The GAME_MODE_* values have a similar weakness, because GameRules compares the stored mode string against GAME_MODE_CUSTOM, and a literal that drifts from its name breaks that comparison without any error.

I want to derive each of these values from the identifier itself with nameof. The compiler then produces the same text, and a name and its value can no longer disagree. nameof of a constant inside its own initializer is still a compile-time constant and does not count as a circular reference, so callers like the switch-free equality checks and the PlayerPrefs calls behave exactly as before. The other option the file suggests is building the DM and CH keys from a shared prefix plus a suffix. That would save characters but hide the full key from anyone searching for it, and it would do nothing for the GAME_MODE_* values. nameof keeps every full name searchable.

I am limiting this to the custom-game keys and the GAME_MODE_* and PLAYER_COUNT_* values, because these are the long, pattern-named groups that get copied and tweaked. The short keys such as MAP or GORE can be checked at a glance and can follow later if wanted. The header comment states that each constant's text equals its own name. That stays true, and for these groups it is now guaranteed rather than just promised, so it needs no rewording. No other file has to change.

The values are identical character for character, so saved PlayerPrefs data and every caller keep working. For example, GOpt.CUSTOM_DM_KILL_COUNT is "CUSTOM_DM_KILL_COUNT" before and after, and GOpt.GAME_MODE_CUSTOM is "GAME_MODE_CUSTOM" in both cases, so the GameRules comparison gives the same result. The difference shows up only in a hypothetical slip. Before, writing CUSTOM_CH_TIME_LIMIT = "CUSTOM_DM_TIME_LIMIT" would silently merge the two time limits. Afterwards, that value can only be "CUSTOM_CH_TIME_LIMIT".

One consequence to keep in mind is that renaming one of these identifiers now also renames its stored key. That would orphan a player's saved custom settings, so a rename needs the same care as changing a storage key. A test should pin this down by asserting that each affected constant equals its expected literal, for example that GOpt.CUSTOM_CH_BOT_LEVEL equals "CUSTOM_CH_BOT_LEVEL" and that GOpt.PLAYER_COUNT_ONLINE equals "PLAYER_COUNT_ONLINE". A rename would then fail loudly instead of losing saved data.

@@ -16,17 +16,17 @@
     /// Keys for custom-game settings. The DM and CH variants keep separate time limits, bot counts
     /// and bot levels for each mode, while the kill count has only a DM form.
     /// </summary>
-    public const string CUSTOM_GAME_MODE = "CUSTOM_GAME_MODE";
-    public const string CUSTOM_PUBLIC_GAME = "CUSTOM_PUBLIC_GAME";
-    public const string CUSTOM_DM_TIME_LIMIT = "CUSTOM_DM_TIME_LIMIT";
-    public const string CUSTOM_CH_TIME_LIMIT = "CUSTOM_CH_TIME_LIMIT";
-    public const string CUSTOM_DM_KILL_COUNT = "CUSTOM_DM_KILL_COUNT";
-    public const string CUSTOM_DM_BOT_COUNT = "CUSTOM_DM_BOT_COUNT";
-    public const string CUSTOM_CH_BOT_COUNT = "CUSTOM_CH_BOT_COUNT";
-    public const string CUSTOM_DM_BOT_LEVEL = "CUSTOM_DM_BOT_LEVEL";
-    public const string CUSTOM_CH_BOT_LEVEL = "CUSTOM_CH_BOT_LEVEL";
-    public const string CUSTOM_LOCAL_COUNT = "CUSTOM_LOCAL_COUNT";
-    public const string CUSTOM_GUEST_COUNT = "CUSTOM_GUEST_COUNT";
+    public const string CUSTOM_GAME_MODE = nameof(CUSTOM_GAME_MODE);
+    public const string CUSTOM_PUBLIC_GAME = nameof(CUSTOM_PUBLIC_GAME);
+    public const string CUSTOM_DM_TIME_LIMIT = nameof(CUSTOM_DM_TIME_LIMIT);
+    public const string CUSTOM_CH_TIME_LIMIT = nameof(CUSTOM_CH_TIME_LIMIT);
+    public const string CUSTOM_DM_KILL_COUNT = nameof(CUSTOM_DM_KILL_COUNT);
+    public const string CUSTOM_DM_BOT_COUNT = nameof(CUSTOM_DM_BOT_COUNT);
+    public const string CUSTOM_CH_BOT_COUNT = nameof(CUSTOM_CH_BOT_COUNT);
+    public const string CUSTOM_DM_BOT_LEVEL = nameof(CUSTOM_DM_BOT_LEVEL);
+    public const string CUSTOM_CH_BOT_LEVEL = nameof(CUSTOM_CH_BOT_LEVEL);
+    public const string CUSTOM_LOCAL_COUNT = nameof(CUSTOM_LOCAL_COUNT);
+    public const string CUSTOM_GUEST_COUNT = nameof(CUSTOM_GUEST_COUNT);
 
     public const string LANGUAGE = "LANGUAGE";
     public const string MAP = "MAP";
@@ -54,14 +54,14 @@
     public const string UPGRADED = "UPGRADED";
     public const string INGAME_NOTIFICATION = "INGAME_NOTIFICATION";
     
-    public const string GAME_MODE_CUSTOM = "GAME_MODE_CUSTOM";
-    public const string GAME_MODE_DEATHMATCH = "GAME_MODE_DEATHMATCH";
-    public const string GAME_MODE_CARROTHUNT = "GAME_MODE_CARROTHUNT";
-    public const string GAME_MODE_SURVIVAL = "GAME_MODE_SURVIVAL";
+    public const string GAME_MODE_CUSTOM = nameof(GAME_MODE_CUSTOM);
+    public const string GAME_MODE_DEATHMATCH = nameof(GAME_MODE_DEATHMATCH);
+    public const string GAME_MODE_CARROTHUNT = nameof(GAME_MODE_CARROTHUNT);
+    public const string GAME_MODE_SURVIVAL = nameof(GAME_MODE_SURVIVAL);
     
-    public const string PLAYER_COUNT_ONE = "PLAYER_COUNT_ONE";
-    public const string PLAYER_COUNT_TWO = "PLAYER_COUNT_TWO";
-    public const string PLAYER_COUNT_ONLINE = "PLAYER_COUNT_ONLINE";
+    public const string PLAYER_COUNT_ONE = nameof(PLAYER_COUNT_ONE);
+    public const string PLAYER_COUNT_TWO = nameof(PLAYER_COUNT_TWO);
+    public const string PLAYER_COUNT_ONLINE = nameof(PLAYER_COUNT_ONLINE);
     
     public const string LANGUAGE_ENGLISH = "LANGUAGE_ENGLISH";
 
